A to-do entry exposes its closing date and closing operator as two separate settable fields, and its notification flag, read flag and acknowledgement date as three more. Nothing ties them together, so an entry can end up closed with no operator, or read with no date, and each caller has to decide for itself what "closed" or "still to read" means. We want one shared way to ask for those states and to close, reopen or acknowledge an entry, with the related fields always changing together. Existing implementers and direct use of the setters must keep working unchanged.

The interface is a flat set of properties. DataChiusura and OperatoreChiusura sit next to each other, each with its own getter and setter, and the only hint that they belong together is the comment saying the operator is the user who closed the entry. The notification side is the same, and its comment says so openly: MessaggioDiNotifica, NotificaLetta and DataPresaVisione are independent and nothing keeps them consistent. So the rules for moving an entry from open to closed, or from unread to read, live nowhere in this contract.

The consequence is easy to reproduce. If a caller sets DataChiusura to 10 March 2024 and forgets OperatoreChiusura, the entry holds a closing date and a null operator, and the interface accepts it. In the same way NotificaLetta can become true while DataPresaVisione stays null. A second caller that closes the same entry on 12 March simply overwrites the 10 March date, and the first closing is lost.

The obvious place for these operations is the interface itself, but I don't want that. Every new member there has to be supplied by each implementing class, and BaseCmp_ToDoDordeTec is probably one of them. A default body inside the interface would avoid that only on a recent language version and runtime, which I can't assume. Changing the setters so that they adjust each other is worse: it alters what present callers get, and loading or copying an entry field by field would probably start triggering side effects.

Extension methods fit better. The program already extends this interface that way, with a Clone method in ToDoDordeTecExtension, so the style is familiar. I put the new ones in a separate static class, ToDoDordeTecStatoExtension, in the same namespace and right beside the contract whose fields they coordinate. They use only the public properties, so any implementer gets them for free. One thing still to check is that no inherited member or existing extension already uses the same names, because an applicable instance method would win silently and a second extension with the same signature would be ambiguous.

For closing, I take the closing date as the definition: IsChiuso is true exactly when DataChiusura has a value. Chiudi takes the operator and the date, refuses a null or empty operator with an ArgumentException before touching anything, and returns false without changes when the entry is already closed. With "anna" and 10 March on an open entry, both fields are filled and the result is true; a later call with "marco" and 12 March returns false and leaves "anna" and 10 March in place. Riapri clears both fields, which also cleans up an entry that carries an operator but no date.

For notifications the flags are nullable, so null needs a meaning. HasNotificaDaLeggere is true only when MessaggioDiNotifica is true and NotificaLetta is not true, so a null read flag counts as unread and a null notification flag counts as no notification. PrendiVisione acts only in that state, sets the read flag and the date together, and otherwise returns false. An entry already marked read but lacking a date is left alone: the true moment is unknown, and inventing one would be misleading.

The date comes in as a parameter rather than from the system clock, because the caller knows whether local or server time is right, and it makes the behaviour easy to pin down. The methods don't save anything and touch no field beyond the ones they coordinate. They are also plain code, so they probably can't be translated inside a database query. The comments on the two groups of fields, and the one at the top, should point readers to the new operations, while still saying that the setters themselves enforce nothing.

Tests should cover closing an open entry, closing it twice with different values, an empty operator leaving both fields untouched, and reopening. On the notification side they should run the null, false and true combinations of the two flags, and check that a second acknowledgement keeps the first date.

@@ -3,6 +3,8 @@
  * assignment and a link to a Lotto through IDLotto. It also holds visibility filters (enabled
  * comprensori, practice type, an admin-only flag) and display options for how the entry opens and
  * notifies. Every descriptive field except dtAgg and RecordVersion has a setter.
+ * ToDoDordeTecStatoExtension, below the interface, holds the closing and notification state
+ * changes that have to set more than one of these fields together.
  */
 using System;
 using DorroNor.CmpModel;
@@ -21,6 +23,7 @@
 		string Descrizione {get;set;}
 		Nullable<Guid> IDLotto {get;set;}
 		string AssegnazioneOperatori {get;set;}
+		/// <summary>Goes together with OperatoreChiusura: see ToDoDordeTecStatoExtension.Chiudi and Riapri.</summary>
 		Nullable<DateTime> DataChiusura {get;set;}
 		/// <summary>Utente che ha chiuso il todo</summary>
 		string OperatoreChiusura {get;set;}
@@ -40,6 +43,7 @@
 		/// <summary>
 		/// MessaggioDiNotifica, NotificaLetta and DataPresaVisione are independent settable fields,
 		/// and nothing in this interface keeps them consistent with one another.
+		/// ToDoDordeTecStatoExtension.PrendiVisione records a reading on both fields it involves.
 		/// </summary>
 		Nullable<bool> MessaggioDiNotifica {get;set;}
 		Nullable<bool> NotificaLetta {get;set;}
@@ -65,4 +69,41 @@
 		new IHomeCmp_ToDoDordeTec GetHomeCmp();
 		void InvalidateLookup(DefsCmp_ToDoDordeTec.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// State changes of a to-do entry that involve more than one field. Saving is left to the caller.
+	/// </summary>
+	public static class ToDoDordeTecStatoExtension {
+		/// <summary>An entry is closed when it has a closing date.</summary>
+		public static bool IsChiuso(this ICmp_ToDoDordeTec cmp) {
+			return cmp.DataChiusura.HasValue;
+		}
+		/// <summary>Closes the entry. Returns false, changing nothing, if it is already closed.</summary>
+		public static bool Chiudi(this ICmp_ToDoDordeTec cmp,string operatore,DateTime data) {
+			if(string.IsNullOrEmpty(operatore))
+				throw new ArgumentException("Operatore di chiusura mancante","operatore");
+			if(cmp.IsChiuso())
+				return false;
+			cmp.DataChiusura=data;
+			cmp.OperatoreChiusura=operatore;
+			return true;
+		}
+		/// <summary>Reopens the entry, clearing both the closing date and the closing operator.</summary>
+		public static void Riapri(this ICmp_ToDoDordeTec cmp) {
+			cmp.DataChiusura=null;
+			cmp.OperatoreChiusura=null;
+		}
+		/// <summary>True for a notification not yet marked as read; a null NotificaLetta counts as unread.</summary>
+		public static bool HasNotificaDaLeggere(this ICmp_ToDoDordeTec cmp) {
+			return cmp.MessaggioDiNotifica==true && cmp.NotificaLetta!=true;
+		}
+		/// <summary>Marks the notification as read. Returns false, changing nothing, if there is none to read.</summary>
+		public static bool PrendiVisione(this ICmp_ToDoDordeTec cmp,DateTime data) {
+			if(!cmp.HasNotificaDaLeggere())
+				return false;
+			cmp.NotificaLetta=true;
+			cmp.DataPresaVisione=data;
+			return true;
+		}
+	}
 }
